When an insights page receives a new list of items, every bar jumps back to its starting size and grows again, even if its value has barely changed. A reload therefore looks like a first display, and the user cannot see which days went up or down. When the new list has as many items as there are bars on screen, each bar should move from the height it shows at that moment to its new height. A first display, or a list of a different length, should animate as it does today. Selection and the animation length stay unchanged.

Setting Items to any non-null list rebuilds the row: the tracked list is cleared, all views are removed from the holder, and a new BarView is built for each item. Inside one BarView the animation is already careful about continuity, because BarHeight starts from the weight the bar has now and not from the old BarHeight. That care is lost on a rebuild. The bar that knew the current weight is thrown away, and its replacement begins from whatever weight its own fresh view carries.

Take a bar that stands at 0.6 when a new list gives its position a Height of 0.8. Today the new BarView reads its starting weight from its fresh view, so the 0.6 plays no part and the bar jumps before it grows. With the weight carried over, the new bar is set to 0.6 first and animates from 0.6 to 0.8 over the same 500 ms. If the old bar is caught halfway, at 0.3 say, the new one starts at 0.3. If the new Height is also 0.6, the animator runs from 0.6 to 0.6 and nothing visibly moves.

I could reuse the existing BarView objects and swap their data context, which would keep the weight for free. That changes more than the need calls for, because the click handler and both bindings would then have to follow an item that changes underneath them. Building new bars and handing each one a starting weight keeps one item per bar for the bar's whole life.

The weights have to be read before RemoveAllViews, and I read them from the holder and not from _barList. A null list empties _barList but leaves the views in place, so a null that arrives between two real lists would otherwise lose the heights while the user still sees them. Reading the holder also settles the case where the fragment creates its view again: the new holder has none of the old bars in it, so the page gets its normal entry animation, while _barList may still hold bars from the earlier view.

Matching is by position, so it only makes sense when both lists have the same length. With seven bars shown and seven new items, position three probably stands for the same slot in the period. With seven shown and thirty arriving it does not, so every starting weight stays null and all bars begin as they do now. A child of the holder that is not a wrapped BarView also yields null for its position. An empty list gives an empty array and no bars.

Order inside the BarView constructor matters. Applying the bindings pushes Height into BarHeight, which reads the current weight at once to set up the animator. The carried weight must therefore be in place after _bar is found and before SetBindings runs; set any later, it would miss the animation's starting point. I make it an optional constructor argument that defaults to null, so a call with only a context and an item still compiles and behaves as before. The pager adapter and the setup code refer to the fragment only by its type, so nothing changes for them.

The weight is now needed in three ways: read by the fragment, read as the animation's start, and written both by the constructor and on each frame. I put that behind one property on BarView, readable from outside and writable only inside, which also keeps the reassignment of the layout params in a single place. An old bar that is still animating when it is removed may go on writing its own weight, as it can today, but that no longer matters once its value has been read.

A test should pin the starting weight of each new bar after a second list of equal length, both at rest and in the middle of an animation. It should also cover a null between two lists, a list of another length, and a recreated view, the last two starting from the layout's own weight. The comment in the Items setter says the bars are rebuilt from scratch, which would stop being true, so it needs new wording.

@@ -48,7 +48,8 @@
             set
             {
                 // A null list only empties the tracked list; any non-null list, even an empty one,
-                // rebuilds the bars from scratch.
+                // rebuilds the bar views. A list of the same length as the row on screen starts
+                // its bars from the heights shown there.
                 _items = value;
                 if (_items == null)
                     _barList.Clear();
@@ -94,6 +95,19 @@
             // width; for example, 7 items give each bar 1/7 of the row.
             barsHolder.WeightSum = Items.Count;
             
+            // The weights are read from the row itself, before it is emptied, because the tracked
+            // list may already be cleared while its bars are still on screen. Positions only match
+            // between lists of equal length; otherwise every entry stays null.
+            var startWeights = new float?[Items.Count];
+            if (barsHolder.ChildCount == startWeights.Length)
+            {
+                for (var i = 0; i < startWeights.Length; i++)
+                {
+                    var shownBar = (barsHolder.GetChildAt(i) as ViewGroup)?.GetChildAt(0) as BarView;
+                    startWeights[i] = shownBar?.BarWeight;
+                }
+            }
+            
             // Clearing both the list and the views keeps bars from a previous list from staying
             // behind.
             _barList.Clear();
@@ -109,7 +123,8 @@
                 };
                 
                 // The item becomes the bar's data context, so its bindings follow that item alone.
-                var barView = new BarView(Context, item);
+                // The count of bars built so far is this bar's position in the row.
+                var barView = new BarView(Context, item, startWeights[_barList.Count]);
                 
                 barBackgroundView.AddView(barView);
                 _barList.Add(barView);
@@ -134,7 +149,7 @@
             ValueAnimator _animator;
             float _barHeight;
 
-            public BarView(Context context, DiagramItem item) : base(context)
+            public BarView(Context context, DiagramItem item, float? startWeight = null) : base(context)
             {
                 // The cast requires the Context to implement IMvxLayoutInflaterHolder, or it
                 // throws InvalidCastException.
@@ -145,6 +160,11 @@
                 
                 _day = FindViewById<TextView>(Resource.Id.day);
                 _bar = FindViewById<View>(Resource.Id.bar_view);
+                
+                // Must run before the bindings, because the first Height they push starts an
+                // animation from the current weight. Null keeps the weight from the layout.
+                if (startWeight.HasValue)
+                    BarWeight = startWeight.Value;
                 
                 SetBindings();
             }
@@ -164,21 +184,28 @@
                     // so an interrupted animation carries on from where it stopped. For example, a
                     // weight of 0.3 mid-animation with a new Height of 0.8 animates from 0.3 to
                     // 0.8 over 500 ms.
-                    var fromHeight = ((LinearLayout.LayoutParams) _bar.LayoutParameters).Weight;
-                    _animator = ValueAnimator.OfFloat(fromHeight, value);
+                    _animator = ValueAnimator.OfFloat(BarWeight, value);
 
                     _animator.SetDuration(500);
-                    _animator.Update += (sender, e) =>
-                    {
-                        var animatedValue = (float) _animator.AnimatedValue;
-
-                        var param = ((LinearLayout.LayoutParams) _bar.LayoutParameters);
-                        param.Weight = animatedValue;
-                        // Assigning the params back requests a new layout, so each frame's weight
-                        // is drawn.
-                        _bar.LayoutParameters = param;
-                    };
+                    _animator.Update += (sender, e) => BarWeight = (float) _animator.AnimatedValue;
                     _animator.Start();
+                }
+            }
+
+            /// <summary>
+            /// The weight the bar has right now, which differs from BarHeight while an animation
+            /// is running.
+            /// </summary>
+            public float BarWeight
+            {
+                get => ((LinearLayout.LayoutParams) _bar.LayoutParameters).Weight;
+                private set
+                {
+                    var param = (LinearLayout.LayoutParams) _bar.LayoutParameters;
+                    param.Weight = value;
+                    // Assigning the params back requests a new layout, so each frame's weight
+                    // is drawn.
+                    _bar.LayoutParameters = param;
                 }
             }
 
